The two minute counters on the launch settings page (lock screen time and carousel time) can only move one minute per click, so reaching a long interval takes dozens of clicks. The add buttons also have no upper limit, and each click handler throws if the label ever holds something that is not a whole number. Make the counters cap at 1440 minutes (one day), just as they already stop at 1. Let Shift+click move ten minutes at a time. Leave a count alone, rather than crash, when it cannot be read.

Today each of the four stepper handlers, SubTime, AddTime, SubTimeCarousel and AddTimeCarousel, parses its label's Content and writes back a neighbouring integer. lblLockTime and lblCarouselTime are probably Labels whose Content is bound two-way to the saved minute values. So every write is also a save. The two subtract handlers carry the same guard, index > 1. The two add handlers have no guard at all, and the comment in AddTime says so openly. That means the same rule is written out twice, in two slightly different spellings, and the missing rule is missing twice.

The lack of an upper bound is the plainest gap. Nothing stops a user from clicking the count up to a value no interval should have. Since the label writes through to the saved setting, that value is stored at once. A second problem is the parsing. int.Parse on Content.ToString() throws a FormatException for anything that is not an integer. It throws a NullReferenceException when Content is null. Either one escapes a click handler and can take the application down. The binding probably always supplies a number, but the handler should not depend on that.

The third problem is usability. The step is always exactly one minute. Going from 1 to 60 takes fifty-nine clicks on a button that offers no faster path.

I want the rule to live in one place. A single static routine will take the label and a signed step. The four handlers shrink to one call each and differ only in which label they pass and the sign of the step. The parameter type will be ContentControl rather than Label. I only need Content, and that base type accepts whatever the two fields really are, so long as they expose Content, which the current code already relies on. ContentControl comes from System.Windows.Controls, which is already imported.

The bounds become named constants, MinMinutes = 1 and MaxMinutes = 1440, with LargeStep = 10 for the Shift step. A day is a natural ceiling for both a lock delay and a carousel interval. Keeping the limits as constants beside the class header makes them easy to find and adjust. I am not touching anything saved: the stored values and their format stay as they are. Only what a click may produce changes.

The shape of the clamping deserves care. The simplest idea is to compute current + step and ignore the click if the result falls outside the range. That breaks the Shift step, because a label showing 5 with Shift+subtract would do nothing instead of landing on 1. Clamping both ends on every click has the opposite fault. A count already above 1440 from older saved data would be pulled down to 1440 by a click on the add button, which would surprise the user.

So the routine works one direction at a time. Subtracting returns early when current <= MinMinutes and otherwise clamps the result with Math.Max against the minimum. Adding returns early when current >= MaxMinutes and otherwise clamps with Math.Min against the maximum. Math needs using System, which becomes the one new import.

This keeps the existing lower-bound behaviour exactly. Under the old guard, a label showing 2 becomes 1, and a label showing 1 or 0 stays put because index > 1 fails. Under the new guard, current <= 1 returns for 1 and 0, and 2 becomes Math.Max(1, 1) = 1. For single-step adds below the cap the result is also unchanged: 0 becomes 1 and 30 becomes 31, as before. A negative count, which should not occur, still rises by one on add as it does now.

Reading the label becomes tolerant. Content that is null turns into an empty string, and int.TryParse decides whether there is a number at all. If there is not, the routine returns and the label keeps whatever it shows. I chose to leave such content untouched rather than reset it to the minimum. A reset would write through the binding and overwrite the saved setting because of a display glitch, and doing nothing is the least surprising reaction. int.TryParse accepts the same surrounding whitespace that int.Parse does, so every string the old code parsed still parses.

The Shift step is read from System.Windows.Input.Keyboard.Modifiers at click time. I write it fully qualified, the way Preview already names System.Windows.Input.MouseButtonEventArgs, rather than adding a second import. A small StepSize helper returns LargeStep when Shift is held and 1 otherwise. The handlers negate it for the subtract buttons. Keeping this check out of StepMinutes leaves the clamping routine free of input state, so its arithmetic can be tested without a keyboard.

Here are some concrete values. With lblLockTime showing 1435, a Shift+click on add gives 1436 today, since there is no Shift step. After the change it gives Math.Min(1445, 1440) = 1440, and a further click, with or without Shift, leaves 1440. With lblCarouselTime showing 7, a Shift+click on subtract gives 6 today and Math.Max(-3, 1) = 1 afterwards. A label showing 2000, perhaps saved before the cap existed, ignores add clicks. A plain subtract takes it to 1999, so the user can still walk it back down.

The comments have to follow the code. The note in SubTime about the minimum of 1 and the note in the carousel subtract about "the same lower bound" move into the shared routine and are reworded there. AddTime's comment claiming there is no upper bound becomes false and goes away. The remark that the label is bound two-way and that setting it saves the value moves with the write. It now sits where the write happens.

Nothing outside these handlers changes. The handler names and signatures stay as they are, because the XAML probably wires them as Click handlers by name. The Setting view keeps creating the control with the parameterless constructor, which is untouched. The zoom-type radio logic, the preview and the apply button are not part of this.

A test should pin down the boundaries in both directions: 1 stays 1 on subtract, 2 becomes 1, 1439 plus a large step becomes 1440, 1440 stays 1440 on add, and 5 minus a large step becomes 1. It should check that a value above the cap is untouched by add but lowered by subtract. It should check that null or non-numeric Content is left exactly as it was and does not throw. Since StepMinutes is private and static, the most direct check drives the real handlers on a constructed control. The Shift behaviour itself is best verified by hand, because faking keyboard modifiers in a unit test is awkward.

@@ -5,6 +5,7 @@
  * while the checked choice differs from the saved one. Applying asks for confirmation, then saves
  * the choice, reports it and shuts the application down.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using Wallpaper.Helpers;
@@ -17,6 +18,19 @@
     /// </summary>
     public partial class LaunchSetting : UserControl
     {
+        /// <summary>
+        /// 分钟数下限
+        /// </summary>
+        private const int MinMinutes = 1;
+        /// <summary>
+        /// 分钟数上限（一天）
+        /// </summary>
+        private const int MaxMinutes = 1440;
+        /// <summary>
+        /// 按住 Shift 点击时的步长
+        /// </summary>
+        private const int LargeStep = 10;
+
         public LaunchSetting()
         {
             InitializeComponent();
@@ -42,23 +56,12 @@
 
         private void SubTime(object sender, RoutedEventArgs e)
         {
-            // The count is read back from the label, which is bound two-way to the saved minutes,
-            // so setting it saves the new value.
-            int index = int.Parse(this.lblLockTime.Content.ToString());
-            // Keeps the count at a minimum of 1: a label showing 2 becomes 1, and a label showing
-            // 1 stays 1.
-            if (index>1)
-            {
-                this.lblLockTime.Content = index-1;
-            }
-            
+            StepMinutes(this.lblLockTime, -StepSize());
         }
 
         private void AddTime(object sender, RoutedEventArgs e)
         {
-            // There is no upper bound here, unlike the lower bound in SubTime.
-            int index = int.Parse(this.lblLockTime.Content.ToString());
-            this.lblLockTime.Content = index + 1;
+            StepMinutes(this.lblLockTime, StepSize());
         }
         /// <summary>
         /// 预览
@@ -114,18 +117,60 @@
 
         private void SubTimeCarousel(object sender, RoutedEventArgs e)
         {
-            int index = int.Parse(this.lblCarouselTime.Content.ToString());
-            // Applies the same lower bound of 1 as SubTime, here to the carousel count label.
-            if (index > 1)
-            {
-                this.lblCarouselTime.Content = index - 1;
-            }
+            StepMinutes(this.lblCarouselTime, -StepSize());
         }
 
         private void AddTimeCarousel(object sender, RoutedEventArgs e)
         {
-            int index = int.Parse(this.lblCarouselTime.Content.ToString());
-            this.lblCarouselTime.Content = index + 1;
+            StepMinutes(this.lblCarouselTime, StepSize());
+        }
+
+        /// <summary>
+        /// 单次点击的步长：按住 Shift 为 LargeStep，否则为 1
+        /// </summary>
+        private static int StepSize()
+        {
+            bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+            return shift ? LargeStep : 1;
+        }
+
+        /// <summary>
+        /// 按步长调整标签中的分钟数，并限制在 MinMinutes 与 MaxMinutes 之间
+        /// </summary>
+        private static void StepMinutes(ContentControl label, int step)
+        {
+            // The count is read back from the label, which is bound two-way to the saved minutes,
+            // so setting it saves the new value. Content that is missing or not a whole number is
+            // left as it is instead of throwing from the click handler.
+            string text = label.Content == null ? string.Empty : label.Content.ToString();
+            int current;
+            if (!int.TryParse(text, out current))
+            {
+                return;
+            }
+
+            int next;
+            if (step < 0)
+            {
+                // Never goes below the minimum: a label showing 2 becomes 1, one showing 1 stays 1,
+                // and with Shift a label showing 5 becomes 1.
+                if (current <= MinMinutes)
+                {
+                    return;
+                }
+                next = Math.Max(current + step, MinMinutes);
+            }
+            else
+            {
+                // Never goes above the maximum. A saved count already above it is not pulled
+                // down by the add button; the subtract button still lowers it.
+                if (current >= MaxMinutes)
+                {
+                    return;
+                }
+                next = Math.Min(current + step, MaxMinutes);
+            }
+            label.Content = next;
         }
     }
 }
